The moon avoidance settings page loads the user's filter-to-profile mappings but never shows them outside the mapping dialog, so nobody can tell from the page which profiles are in use or which filters have none. Deleting is worse: the prompt gives only the profile's name, even when several filters rely on it.

Show on the page which filters use each profile, and point out filters without a usable one, with a way to map them. The delete prompt should name the affected filters, and the mappings shown should be up to date after a delete.

The page already holds the data it needs. `_filterAssignments` is filled from `GetUserFilterAssignmentsV2Async` alongside the profile list, and the header comment says both are loaded at initialization. Yet between the toolbar and the `x-moon-profile-list` container nothing is rendered from it. A user who wants to know whether a profile matters has to open the mapping dialog and read it filter by filter.

The gap hurts most at deletion. `ConfirmDelete` stores the profile and builds `_yesNoContent` from the localized `ConfirmDelete` text and `profile.Name`, and that is all the user sees before answering. A profile that no filter uses and a profile that five filters depend on give the same kind of question. Once the answer is yes, `DeleteProfile` calls the API, reloads the profiles and recomputes the session data, but it leaves `_filterAssignments` as it was, so the page's own copy may still point at a profile that no longer exists.

I want one overview section between the toolbar and the profile list, with one row per profile in the order of `_profiles`, followed by rows for the filters that need attention. The delete prompt then draws on the same assignments. If both come from `_filterAssignments` and match by profile id, the section and the prompt cannot contradict each other.

One alternative is to push the usage into the grid and list views as an extra column. Both of them receive `_profiles`, so that would mean changing two other components and their parameters, and neither has an obvious place for filters that have no profile at all. A section owned by this page covers both needs without touching what those views are given.

The filters that need attention fall into two groups that should not be merged. An assignment with a null or empty profile id simply has no mapping. An assignment whose id is set but matches nothing in `_profiles` points at something the page does not list, either because the profile is gone or because the profile load failed. Calling the second group unmapped would be wrong when the profile list is merely missing, so it gets its own title. Both rows offer a button that opens the existing mapping dialog through `OpenFilterAssignmentsDialog`.

Take three assignments: Ha and OIII mapped to a profile named Narrowband, and L with no profile. Today the area between toolbar and list is empty. With the overview, the summary reads "2 of 3 filters use a listed profile.", the Narrowband row carries Ha and OIII, and a last row titled "No profile" carries L with its "Map filters" button. A second profile that nobody uses shows "Not used by any filter".

For the same data, asking to delete Narrowband today gives the localized question followed by 'Narrowband'? and stops there. The new prompt keeps exactly that beginning and continues with "It is mapped to 2 filters: Ha, OIII." For a profile without mappings the text stays as it is now, so the common harmless case gains no noise.

A long list would make the prompt unwieldy, so I cap the names at five and give the rest as a number. With seven mapped filters the sentence says 7 filters, names the first five and ends in "and 2 more". The overview lists them all, so nothing is lost by the cap. I deliberately do not say what happens to those filters after the delete, because that is the server's decision.

That is also why the assignments are fetched again after a successful delete instead of being patched locally. The server may clear the mapping or move it to another profile, and guessing would put a wrong row on the page. The fetch gets its own error handling, because by then the delete has succeeded and a failure to refresh must not be reported as a failed delete. If it does fail, the old assignments remain, but their profile is no longer in `_profiles`, provided that list did reload, so they land in the unlisted row and the picture is still honest.

Creating or renaming a profile needs no extra fetch. The row titles come from `_profiles`, not from the profile object carried by an assignment, so a refreshed profile list is enough for a new name to appear. Opening the mapping dialog or saving in it probably replaces `_filterAssignments` as well, which would bring the overview along; that is worth confirming in a test.

The render tree is numbered by hand, and the comment on `BuildRenderTree` insists on constant numbers that increase in source order. The number 38 sits unused just before the list container's 39, but the overview needs far more than one. A region opened at 38 gives the section its own numbering starting at zero, so none of the existing numbers move. Each row gets a region too, which keeps its optional parts from disturbing the numbering of its neighbours.

The section renders nothing while there are no assignments. That covers the first render before loading finishes and an account without filters, and it also means that a failed assignment load shows no overview instead of a false claim that no profile is in use. In that last case the delete prompt falls back to today's text. I considered fetching the assignments before every prompt, but that would put a network call and a possible error between the click and the question, so the prompt uses what the page already shows.

The general settings page embeds this component, and a test renders it directly, both without parameters, so I add none and both keep working. The visible difference for them is the extra section. It can be folded away with a "Hide" button, which leaves the summary in place. The new texts are plain English literals, since I cannot assume that matching resource keys exist; they can probably move to the localizer later.

Tests should pin down the mapped, unused, unmapped and unlisted cases, the summary count, and the absence of the section when there are no assignments. For the prompt I would check zero, one, five and six mapped filters, since those cover the unchanged text, the singular and both sides of the cap. A delete whose follow-up assignment fetch throws should report the loading error, drop the profile from the list and move its filters to the unlisted row.

@@ -1,11 +1,13 @@
 /*
  * Blazor settings page where a signed-in user lists, creates, edits and deletes moon avoidance
  * profiles, and edits the mapping of filters to profiles in a modal dialog. The render tree is
- * built by hand: a toolbar, a grid or list view of the profiles, an edit dialog, the
+ * built by hand: a toolbar, an overview of the filters mapped to each profile, a grid or list
+ * view of the profiles, an edit dialog, the
  * filter-mapping dialog and a yes/no delete dialog. Profiles and filter assignments are loaded at
  * initialization. Each successful profile create, update or delete, and each assignment save,
  * reloads the profile list or adopts the server's assignments, then refreshes the moon avoidance
- * data held in session data. Assignment edits work on a cloned draft list, so Cancel can drop them
+ * data held in session data. A delete also fetches the filter assignments again, so the overview
+ * follows what the server kept. Assignment edits work on a cloned draft list, so Cancel can drop them
  * without touching the loaded assignments.
  */
 using Blazor.Services.Api.Astronomy.Interfaces;
@@ -41,7 +43,19 @@
     private bool _isGridView = false;
     private bool _isReadOnly = false;
     private List<MoonAvoidanceProfileDto> _profiles = new();
+    /// <summary>
+    /// Assignments as last returned by the server; the filter overview and the delete prompt both
+    /// read them, so the two always agree.
+    /// </summary>
     private List<UserFilterMoonAvoidanceAssignmentDto> _filterAssignments = new();
+    /// <summary>
+    /// Whether the overview shows its rows; the summary line stays visible either way.
+    /// </summary>
+    private bool _isFilterUsageExpanded = true;
+    /// <summary>
+    /// Number of filters named in the delete prompt before the rest is given as a count.
+    /// </summary>
+    private const int MaxFiltersInDeletePrompt = 5;
     /// <summary>
     /// Working copy shown in the assignment dialog; it is refilled by cloning when the dialog opens
     /// or after a save, and emptied on close.
@@ -58,7 +72,7 @@
     private MoonAvoidanceProfileDto? _currentProfile;
     /// <summary>
     /// Delete prompt text; it is set before the yes/no dialog is shown so the next render passes
-    /// the current profile's name.
+    /// the current profile's name and the filters mapped to it.
     /// </summary>
     private string _yesNoContent = string.Empty;
 
@@ -94,7 +108,8 @@
     /// <summary>
     /// The integer passed to each builder call is a Blazor sequence number used to diff renders;
     /// each must stay constant for its call and increase in source order, so new calls need new,
-    /// higher numbers rather than renumbering.
+    /// higher numbers rather than renumbering. A region has its own number space, so the filter
+    /// overview starts again at zero inside the region opened for it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -149,6 +164,10 @@
 
         builder.CloseElement();
         builder.CloseElement();
+
+        builder.OpenRegion(38);
+        BuildFilterUsageOverview(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(39, "div");
         builder.AddAttribute(40, "id", "x-moon-profile-list");
@@ -291,6 +310,110 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the section that shows which filters use which profile. It must be called inside its
+    /// own region, because its sequence numbers start at zero.
+    /// </summary>
+    private void BuildFilterUsageOverview(RenderTreeBuilder builder)
+    {
+        // Without assignments there is nothing to report: they are still loading, failed to load,
+        // or the user has no filters.
+        if (_filterAssignments is not { Count: > 0 })
+        {
+            return;
+        }
+
+        var rows = GetFilterUsageRows();
+        var needsMappingCount = rows.Where(row => row.NeedsMapping).Sum(row => row.FilterLabels.Count);
+        var mappedCount = _filterAssignments.Count - needsMappingCount;
+
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "id", "x-moon-filter-usage");
+        builder.AddAttribute(2, "class", "am-card am-card--soft mt-3 p-4");
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "flex items-center justify-between gap-4");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "min-w-0");
+        builder.OpenElement(7, "h3");
+        builder.AddAttribute(8, "class", "mb-1 font-medium");
+        builder.AddContent(9, "Filter mappings");
+        builder.CloseElement();
+        builder.OpenElement(10, "p");
+        builder.AddAttribute(11, "class", "mb-0 text-sm");
+        builder.AddContent(12, $"{mappedCount} of {_filterAssignments.Count} filters use a listed profile.");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "type", "button");
+        builder.AddAttribute(15, "class", "am-btn-secondary rounded-xl px-4 py-2 text-sm font-medium");
+        // Passed as text because a bool attribute would be rendered without a value.
+        builder.AddAttribute(16, "aria-expanded", _isFilterUsageExpanded ? "true" : "false");
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isFilterUsageExpanded = !_isFilterUsageExpanded));
+        builder.AddContent(18, _isFilterUsageExpanded ? "Hide" : "Show");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (_isFilterUsageExpanded)
+        {
+            builder.OpenElement(19, "ul");
+            builder.AddAttribute(20, "class", "mt-4 mb-0 list-none space-y-2 p-0");
+            foreach (var row in rows)
+            {
+                builder.OpenRegion(21);
+                BuildFilterUsageRow(builder, row);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one overview row: its title, the filters in it and, where filters lack a usable
+    /// profile, a button that opens the assignment dialog.
+    /// </summary>
+    private void BuildFilterUsageRow(RenderTreeBuilder builder, FilterUsageRow row)
+    {
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "class", "flex flex-wrap items-center gap-2 text-sm");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "font-medium");
+        builder.AddContent(4, row.Title);
+        builder.CloseElement();
+
+        if (row.FilterLabels.Count == 0)
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "italic");
+            builder.AddContent(7, "Not used by any filter");
+            builder.CloseElement();
+        }
+
+        foreach (var label in row.FilterLabels)
+        {
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "rounded-full border border-slate-300 px-3 py-1 dark:border-slate-700");
+            builder.AddContent(10, label);
+            builder.CloseElement();
+        }
+
+        if (row.NeedsMapping)
+        {
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "am-btn-secondary rounded-xl px-3 py-1 text-sm font-medium");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenFilterAssignmentsDialog));
+            builder.AddAttribute(15, "disabled", _isLoading);
+            builder.AddContent(16, "Map filters");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -404,7 +527,7 @@
         // The pending profile is kept in a field because the yes/no dialog reports only a bool;
         // OnYesNoDialogClose reads it back.
         _profileToDelete = profile;
-        _yesNoContent = $"{localizer["ConfirmDelete"]} '{profile.Name}'?";
+        _yesNoContent = BuildDeletePrompt(profile);
         _dialogYesNo.Show();
     }
 
@@ -433,10 +556,14 @@
             _isLoading = true;
             if (profile != null)
             {
-                // The list is refreshed and the session data recomputed only after the delete call
-                // succeeds; if it throws, the error is reported and the list is left as it was.
+                // The list and the assignments are refreshed and the session data recomputed only
+                // after the delete call succeeds; if it throws, the error is reported and both are
+                // left as they were.
                 await moonAvoidanceProfileApiService.DeleteProfileAsync(profile.Id);
                 await LoadProfiles();
+                // What becomes of the filters that used the profile is the server's decision, so
+                // the assignments are fetched instead of being patched here.
+                await ReloadFilterAssignments();
                 await ReloadMoonAvoidanceDataInSession();
             }
         }
@@ -545,6 +672,92 @@
     {
         // Inverts the same field the switch binds to.
         _isGridView = !_isGridView;
+    }
+
+    /// <summary>
+    /// One row of the filter overview. NeedsMapping marks filters without a usable profile.
+    /// </summary>
+    private sealed record FilterUsageRow(string Title, List<string> FilterLabels, bool NeedsMapping);
+
+    /// <summary>
+    /// Groups the loaded assignments by profile, in the order of the profile list, followed by the
+    /// filters that have no profile or one that is not listed.
+    /// </summary>
+    private List<FilterUsageRow> GetFilterUsageRows()
+    {
+        var rows = _profiles
+            .Select(profile => new FilterUsageRow(profile.Name, GetFilterLabelsForProfile(profile.Id), false))
+            .ToList();
+
+        var withoutProfile = _filterAssignments
+            .Where(assignment => !HasProfile(assignment))
+            .Select(GetFilterLabel)
+            .ToList();
+        if (withoutProfile.Count > 0)
+        {
+            rows.Add(new FilterUsageRow("No profile", withoutProfile, true));
+        }
+
+        // Kept apart from the unmapped filters: the profile may have been deleted, or the profile
+        // list may have failed to load.
+        var unlistedProfile = _filterAssignments
+            .Where(assignment =>
+                HasProfile(assignment)
+                && _profiles.All(profile => profile.Id != assignment.MoonAvoidanceProfileId))
+            .Select(GetFilterLabel)
+            .ToList();
+        if (unlistedProfile.Count > 0)
+        {
+            rows.Add(new FilterUsageRow("Profile not in the list", unlistedProfile, true));
+        }
+
+        return rows;
+    }
+
+    private List<string> GetFilterLabelsForProfile(Guid profileId)
+    {
+        return _filterAssignments
+            .Where(assignment => assignment.MoonAvoidanceProfileId == profileId)
+            .Select(GetFilterLabel)
+            .ToList();
+    }
+
+    private static bool HasProfile(UserFilterMoonAvoidanceAssignmentDto assignment)
+    {
+        Guid? profileId = assignment.MoonAvoidanceProfileId;
+        return profileId is not null && profileId != Guid.Empty;
+    }
+
+    private static string GetFilterLabel(UserFilterMoonAvoidanceAssignmentDto assignment)
+    {
+        // The standard filter stands in when the assignment carries no name of its own.
+        var name = $"{assignment.FilterName}";
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = $"{assignment.StandardFilter}";
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? "Unnamed filter" : name;
+    }
+
+    /// <summary>
+    /// Builds the delete question and, when filters are mapped to the profile, names them.
+    /// </summary>
+    /// <param name="profile">The profile pending deletion.</param>
+    private string BuildDeletePrompt(MoonAvoidanceProfileDto profile)
+    {
+        var question = $"{localizer["ConfirmDelete"]} '{profile.Name}'?";
+        var labels = GetFilterLabelsForProfile(profile.Id);
+        if (labels.Count == 0)
+        {
+            return question;
+        }
+
+        var noun = labels.Count == 1 ? "filter" : "filters";
+        var named = string.Join(", ", labels.Take(MaxFiltersInDeletePrompt));
+        var remaining = labels.Count - MaxFiltersInDeletePrompt;
+        var more = remaining > 0 ? $" and {remaining} more" : string.Empty;
+        return $"{question} It is mapped to {labels.Count} {noun}: {named}{more}.";
     }
 
     private static List<UserFilterMoonAvoidanceAssignmentDto> CloneAssignments(
@@ -579,6 +792,24 @@
         _filterAssignments = await moonAvoidanceProfileApiService.GetUserFilterAssignmentsV2Async();
     }
 
+    private async Task ReloadFilterAssignments()
+    {
+        try
+        {
+            _filterAssignments = await moonAvoidanceProfileApiService.GetUserFilterAssignmentsV2Async();
+        }
+        catch (Exception ex)
+        {
+            // Reported as a loading error and not rethrown, so the delete that came before still
+            // counts as done; the previous assignments stay in place.
+            await errorHandlerService.HandleErrorAsync(
+                $"{localizer["Error"]} {localizer["Loading"]} {localizer["FilterAssignments"]}",
+                string.Empty,
+                ex
+            );
+        }
+    }
+
     private async Task LoadProfiles()
     {
         try
